The tests that run the CZ VAT return (2025) and OSS return (2021) on a template of their own look up single parts and values in the saved file. A file whose parts stand in another order than the template's schema, or whose elements carry an attribute the schema lacks, passes them all. A tax office reads such a file by its sequence, so this matters. Those tests should hold the whole file to the template they gave, and the VAT return should be covered with several parts in more than one order.

The three own-template tests all follow the same path. They open a return whose schema they compose themselves through CzOwnTemplateOpen, press CALLAZA_BXML, load the saved text into an XmlDocument and then query it. The parts they hand over are the whole truth about what the file may contain, yet once the form is open that knowledge is thrown away and only a few XPath lookups remain.

Those lookups are blind to order. SelectSingleNode for VetaD finds the element wherever it stands under the top, and SelectNodes for VetaA only counts the rows or reads their stat. The test about the top part without attributes takes its two parts as first and second, and the test about matrix and other columns does the same, so both care about which part comes first in the schema. Neither checks which part comes first in the file.

A concrete input shows it. Take an OSS template given as VetaA and then VetaD, and suppose the file holds VetaD, VetaA, VetaA. Under the present lines the year of VetaD is still 2024 and the count of VetaA is still 2, so the test on the top part without attributes passes. The file nevertheless breaks the order that the template was given.

The second blind spot is attributes. When the top part has none of its own, the parts still have to be tied to a top row, and the form probably does that through a generated key. If such a key ever reached the file, say as DPHOSS_Id on the DPHOSS element, the present checks would pass, because no one reads the attributes of the top element. The same goes for a stray attribute on a part.

So I want one place that saves the file and compares it with what the test handed to CzOwnTemplateOpen. I call it CzOwnTemplateXml. It takes the form, the form name, the top attribute and the parts, and returns the loaded document, so that each test keeps its own queries exactly as they are. Every existing assertion on values and counts stays; the new checks come before them.

The order check has two halves. The distinct names of the written elements must equal the names of the parts given, which says that every part is there, nothing else is, and first occurrences follow the schema. That alone would let VetaA, VetaD, VetaA through for a template of VetaA then VetaD. The names are therefore also compared with themselves sorted by their place in the template. The sort yields VetaA, VetaA, VetaD, which differs, so the split group is caught.

With the first example, the template's order is VetaA, VetaD while the distinct names read VetaD, VetaA, and the test fails at once with both sequences in its message. With the leaked key, removing the allowed names from the attributes of DPHOSS leaves DPHOSS_Id, and the check for an empty remainder fails. A correct file of VetaA, VetaA, VetaD with only its own attributes satisfies all of it.

I consider validating the file against the composed schema instead, since a schema reader would cover sequence and attributes together. It does not fit here. One of these tests marks dan_celk with the exclamation mark for required and then asserts that the file leaves it out when the tax is 0. Strict validation would reject precisely the result that the test wants, so the comparison has to be about what may appear, not about what must.

For the same reason the attribute check is one-sided. An attribute the template allows may be missing; an attribute it does not know may not be present. The trailing exclamation mark is only notation of the test, so it is trimmed before the comparison, otherwise a written dan_celk would be mistaken for a foreign name. An empty top attribute needs no special case, because no XML attribute has an empty name, so nothing is allowed on the top element then.

Namespace declarations need some care. XmlDocument lists them among the attributes of an element, although they are not data and a schema would not declare them as attributes. A small function, CzAttributeNames, returns the names without them. I would rather have that rule in one spot than repeated for the top element and for the parts, and it keeps a harmless declaration from failing a test about content.

The VAT return gets less attention than the OSS return in this area. In the test on the top part without attributes it appears with one order only, VetaD before Veta1, while the OSS return has both orders. I add the reversed pair. It should behave as the first one does, with one Veta1 and the year 2024, and now its order is verified as well.

Two parts are still a thin sample for a return that has many. A further test gives the VAT return five of them, VetaD, VetaP, Veta1, Veta2 and Veta4, once in that order and once reversed. It puts 1000, 75 and 300 into the boxes CALLAZA_ER1Z, CALLAZA_ER25Z and CALLAZA_ER41Z and a tax number into CALLAZA_EIC, then expects each value under its own part and exactly five elements below the top. Reversing matters, because a form that always writes in one fixed order passes one of the two cases and fails the other.

What I cannot settle from the tests alone is how the form arrives at the order. The parts probably sit in a data set read from the schema, and that would write nested rows in the schema's sequence, so I expect both directions to hold. This has still to be confirmed by running the suite. If one direction fails, the fault lies in the form and the test should stay as it is.

The rest is kept deliberately small. CzOwnTemplateOpen and CzOwnTemplateDrop keep their signatures, and the clean-up still stands in a finally block in every test, the new one included, because the composed files live in the same directories as the shipped ones. The comment over CzOwnTemplateOpen gains a pointer to the new check, and the comment on the test without top attributes states the order it now verifies.

@@ -116,7 +116,8 @@
         // template (item CALLAZA_ESAB) one of its own: its schema has the top part (its attribute
         // given, if any) and the parts given under it (each "part attribute ..."; a required
         // attribute ends in "!"), its map is the shipped template's with the map rows given
-        // added. CzOwnTemplateDrop removes the files.
+        // added. CzOwnTemplateXml saves the return's file and checks it against the parts given;
+        // CzOwnTemplateDrop removes the files.
         private CALLAZA.Base.Form.CALLAZA_Form CzOwnTemplateOpen(string formName, string topAttribute, string[] parts, string mapRows = "")
         {
             bool oss = formName == "CALLAZA_FDOSSCZ21";
@@ -141,6 +142,39 @@
             return form;
         }
 
+        // The file of a return opened by CzOwnTemplateOpen (its form name, top attribute and parts
+        // given again), saved by the form's button and checked against its template: the top
+        // element has no attribute but the one given, every part given is written, in the order
+        // given (the schema's sequence), and no part has an attribute that is not its own. A
+        // required attribute may be missing: the tests say themselves which values they expect.
+        private XmlDocument CzOwnTemplateXml(CALLAZA.Base.Form.CALLAZA_Form form, string formName, string topAttribute, string[] parts)
+        {
+            string top = formName == "CALLAZA_FDOSSCZ21" ? "DPHOSS" : "DPHDP3";
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(Save(form, "own.xml", "click active CALLAZA_BXML\n", "</" + top + ">"));
+            Assert.Equal(top, xml.DocumentElement.Name);
+            Assert.Empty(CzAttributeNames(xml.DocumentElement).Except(new[] { topAttribute }));
+
+            string[] order = parts.Select(part => part.Split(' ')[0]).ToArray();
+            XmlElement[] written = xml.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray();
+            string[] names = written.Select(element => element.Name).ToArray();
+            Assert.Equal(order, names.Distinct().ToArray());
+            // the rows of one part stand together
+            Assert.Equal(names.OrderBy(name => Array.IndexOf(order, name)).ToArray(), names);
+            foreach (XmlElement row in written)
+            {
+                string[] words = parts[Array.IndexOf(order, row.Name)].Split(' ');
+                Assert.Empty(CzAttributeNames(row).Except(words.Skip(1).Select(a => a.TrimEnd('!'))));
+            }
+            return xml;
+        }
+
+        // The names of an element's attributes, without its namespace declarations.
+        private static string[] CzAttributeNames(XmlElement element)
+        {
+            return element.Attributes.Cast<XmlAttribute>().Where(a => a.Prefix != "xmlns" && a.Name != "xmlns").Select(a => a.Name).ToArray();
+        }
+
         private void CzOwnTemplateDrop()
         {
             foreach (string code in new[] { "oss2021cz_t", "dph2025cz_t" })
@@ -152,19 +186,21 @@
 
         // CZ VAT return (2025) and OSS return (2021) of a template whose top part has no
         // attribute of its own (no version), so it has no row when its first part (items, or
-        // matrix rows) is added: the parts are written under one top element.
+        // matrix rows) is added: the parts are written under one top element, which gets no
+        // attribute, in the order of the template.
         [Theory]
         [InlineData("CALLAZA_FDDPHCZ25", "VetaD dokument rok", "Veta1 obrat23")]
+        [InlineData("CALLAZA_FDDPHCZ25", "Veta1 obrat23", "VetaD dokument rok")]
         [InlineData("CALLAZA_FDOSSCZ21", "VetaD dokument rok", "VetaA stat zaklad")]
         [InlineData("CALLAZA_FDOSSCZ21", "VetaA stat zaklad", "VetaD dokument rok")]
         public void CzReturnWritesThePartsOfATopPartWithoutAttributes(string formName, string first, string second)
         {
             try
             {
-                CALLAZA.Base.Form.CALLAZA_Form form = CzOwnTemplateOpen(formName, "", new[] { first, second });
+                string[] parts = { first, second };
+                CALLAZA.Base.Form.CALLAZA_Form form = CzOwnTemplateOpen(formName, "", parts);
                 string top = formName == "CALLAZA_FDOSSCZ21" ? "DPHOSS" : "DPHDP3";
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(Save(form, "own.xml", "click active CALLAZA_BXML\n", "</" + top + ">"));
+                XmlDocument xml = CzOwnTemplateXml(form, formName, "", parts);
                 Assert.Equal("2024", ((XmlElement)xml.SelectSingleNode("/" + top + "/VetaD")).GetAttribute("rok"));
                 Assert.Equal(top == "DPHOSS" ? 2 : 1, xml.SelectNodes("/" + top + "/" + (top == "DPHOSS" ? "VetaA" : "Veta1")).Count);
             }
@@ -181,10 +217,10 @@
         {
             try
             {
-                CALLAZA.Base.Form.CALLAZA_Form form = CzOwnTemplateOpen("CALLAZA_FDOSSCZ21", "verzePis", new[] { "VetaD dokument dan_celk!", "VetaA stat zaklad" });
+                string[] parts = { "VetaD dokument dan_celk!", "VetaA stat zaklad" };
+                CALLAZA.Base.Form.CALLAZA_Form form = CzOwnTemplateOpen("CALLAZA_FDOSSCZ21", "verzePis", parts);
                 form.CALLAZA_p_Items["CALLAZA_EDAN"].CALLAZA_p_Value = "0";
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(Save(form, "own.xml", "click active CALLAZA_BXML\n", "</DPHOSS>"));
+                XmlDocument xml = CzOwnTemplateXml(form, "CALLAZA_FDOSSCZ21", "verzePis", parts);
                 XmlElement d = (XmlElement)xml.SelectSingleNode("/DPHOSS/VetaD");
                 Assert.Equal("OSS", d.GetAttribute("dokument"));
                 Assert.False(d.HasAttribute("dan_celk"));
@@ -196,6 +232,36 @@
             }
         }
 
+        // VAT return (CZ, 2025) of a template of five parts, given in one order and in the
+        // reverse: the file has each part once, in the order of the template, with its own value.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CzVatReturnWritesItsPartsInTheOrderOfItsTemplate(bool reversed)
+        {
+            string[] parts = { "VetaD dokument rok", "VetaP dic", "Veta1 obrat23", "Veta2 pln_rez_pren", "Veta4 pln5" };
+            if (reversed)
+            {
+                Array.Reverse(parts);
+            }
+            try
+            {
+                CALLAZA.Base.Form.CALLAZA_Form form = CzOwnTemplateOpen("CALLAZA_FDDPHCZ25", "verzePis", parts);
+                form.CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value = "CZ12345678";
+                form.CALLAZA_p_Items["CALLAZA_ER1Z"].CALLAZA_p_Value = "1000";
+                form.CALLAZA_p_Items["CALLAZA_ER25Z"].CALLAZA_p_Value = "75";
+                form.CALLAZA_p_Items["CALLAZA_ER41Z"].CALLAZA_p_Value = "300";
+                XmlDocument xml = CzOwnTemplateXml(form, "CALLAZA_FDDPHCZ25", "verzePis", parts);
+                Assert.Equal(5, xml.SelectNodes("/DPHDP3/*").Count);
+                Assert.Equal(new[] { "2024", "CZ12345678", "1000", "75", "300" },
+                    new[] { "VetaD/@rok", "VetaP/@dic", "Veta1/@obrat23", "Veta2/@pln_rez_pren", "Veta4/@pln5" }.Select(path => xml.SelectSingleNode("/DPHDP3/" + path).Value));
+            }
+            finally
+            {
+                CzOwnTemplateDrop();
+            }
+        }
+
         // OSS return (CZ, 2021) of a template whose supplies (rows of a matrix) come before the
         // return's part, or take the year from the form after their matrix columns: the return's
         // part keeps its fixed values and each supply is written once.
@@ -206,9 +272,9 @@
         {
             try
             {
-                CALLAZA.Base.Form.CALLAZA_Form form = CzOwnTemplateOpen("CALLAZA_FDOSSCZ21", "verzePis", new[] { first, second }, mapRows);
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(Save(form, "own.xml", "click active CALLAZA_BXML\n", "</DPHOSS>"));
+                string[] parts = { first, second };
+                CALLAZA.Base.Form.CALLAZA_Form form = CzOwnTemplateOpen("CALLAZA_FDOSSCZ21", "verzePis", parts, mapRows);
+                XmlDocument xml = CzOwnTemplateXml(form, "CALLAZA_FDOSSCZ21", "verzePis", parts);
                 XmlElement d = (XmlElement)xml.SelectSingleNode("/DPHOSS/VetaD");
                 Assert.Equal(new[] { "OSS", "DPH", "2024" }, new[] { d.GetAttribute("dokument"), d.GetAttribute("k_uladis"), d.GetAttribute("rok") });
                 Assert.Equal(new[] { "DE", "AT" }, xml.SelectNodes("/DPHOSS/VetaA").Cast<XmlElement>().Select(a => a.GetAttribute("stat")));
